When a combo box misbehaves, the trace hardly helps. It contains only bare lines such as "openIdx=-1", which do not say which box they come from or what led to them. A failed list load leaves no trace of the query or the row it stopped at. An ID missing from the loaded list silently blanks the text, a withheld selection change goes unrecorded, and an exception during auto-complete disappears. Make these situations traceable to the individual control. Events, exceptions and displayed texts must stay as they are, and typed text and the filter value must not be written out.

The trace output this control produces today is three calls to Trace.WriteLine, all about openIdx. One writes the index when the list opens, and the other two write the identical text "openIdx=-1", one when the list closes on a different item and one when Return is pressed on a changed item in an open list. None of them says which control is speaking. Many forms use this class, and some controls derive from it, so a form with several boxes gives a sequence of numbers nobody can assign.

The more serious gap is where nothing is written at all. The loading loop, the branch of SelectedID that blanks the text, the filter in OnSelectedIndexChanged and the catch in OnTextChanged each make a decision that a user sees as a wrong or empty box, and each does so silently.

I start with a common heading for every line. A small private method, SchreibeDiagnose, puts the runtime type name and the control's Name in front of the message, and uses "(ohne Namen)" when Name is empty. Taking the runtime type rather than a fixed text means that a derived box such as EditableComboBox shows up under its own name. I keep System.Diagnostics.Trace as the channel, because the existing lines already go there and any listener that is configured keeps receiving them.

Calls to Trace.WriteLine disappear when the TRACE symbol is not defined, including the building of their arguments. A plain wrapper would lose that, since its callers would still concatenate strings. I therefore mark the method with the Conditional attribute for the same symbol, which keeps a build without tracing as free of this work as it is now.

For the load, the present loop reads an ID, translates the display column, appends the wrapper to liste and then adds it to datenliste. Dictionary.Add throws on a key that already exists, so a query returning the same ID twice ends the load with an ArgumentException that need not mention the control or the table. Suppose the rows carry the IDs 3, 5 and 5. After two rows i is 2, the third read sets vid to 5, and Add throws. Today the trace stays empty. With the new lines it reads "Laden fehlgeschlagen nach 2 Zeilen, letzte ID=5", followed by the exception type, its message and the query.

Both i and vid are declared ahead of the loop, so a catch around the whole using block can report them without any extra bookkeeping. I considered testing for the duplicate key just before Add, which would avoid indenting the block. That would cover only one cause, though. A broken condition, a missing column or an ID that is not readable as an integer fails elsewhere in the same block, and the catch covers all of these. The handler ends with a bare throw, so callers still receive the same exception object and its type.

One subtlety is what vid means in the failure line. If opening the reader fails, i and vid are both still 0, and if reading the ID itself fails, vid holds the ID of the row before. That is why I word it as the last ID and not as the faulty one. The exception type next to it usually settles which case it is.

The query text goes into the failure line with its line breaks replaced by blanks, so one failure stays one trace line. The value of WhereWert does not go in, because it may come straight from user input; I only record whether it is set, which is enough to recognise a forgotten filter value. Conditions that callers write directly into the query do appear, and I accept that for the failure case, since without the query text the line would explain little. Successful loads write only the table, the row count and the elapsed milliseconds.

The row count on success matters for the SelectedID branch. When the requested ID is not in datenliste, the setter blanks both SelectedText and Text, and an observer cannot tell a box that was never loaded from one whose query left the record out. With IDs 3 and 5 loaded and SelectedID set to 7, the text is cleared today without a word. The new line says "SelectedID=7 nicht in der geladenen Liste (2 Einträge), Text wird geleert". With no load before it, the same line says 0 entries, which points straight at the order of the calls.

I leave the value 0 out of that message. SchnelldruckEinrichtung's designer code assigns SelectedID = 0 as a matter of course, and 0 is the usual way to say that nothing is selected, so reporting it would bury the real cases. The clearing itself still happens for 0 exactly as before; only the message is conditional.

For the dropdown, take a list opened at index 2 and left at index 4. Today this gives "openIdx=2" and then "openIdx=-1", and if Return was used, the latter appears twice with no difference between the two. The new sequence names the opening, the Return key where it applies, the closing with both indexes, and finally the delivery of the change. The closing line is written on every close, so closing without a change is also recorded. It stands ahead of the assignment to ticks, because a slow listener should not eat into the short window that starts there. The delivery line stays behind the call that raises the event, so its absence after a close with differing indexes suggests that a handler threw.

OnSelectedIndexChanged gets an else branch that reports when it does not pass a change on. The condition leaves only two ways to get there. Either the list is open, or it is closed, openIdx is neither -1 nor the current index, and no more than 10 ticks have passed since the recorded close. The two are worded differently, because the first is ordinary and probably followed by a delivery on closing, while the second could explain a change that a form never hears about. The condition itself stays untouched.

In OnTextChanged the catch swallows every exception, and its German comment shows that out-of-range positions are the known reason. I keep swallowing it, since an exception while typing would be worse for the user than a missing highlight. What I record is the exception type and message, the caret value i and the length of the text, because those are the numbers such an error depends on. The text itself stays out, for the same reason as the filter value.

A test can register its own TraceListener and drive the control. Setting SelectedID to 7 on an unloaded box should yield one line containing the control's name and "0 Einträge", with the text empty as before, while 0 should yield none. For the load, a reader that delivers a repeated ID should produce the failure line and still let the ArgumentException reach the caller, and a distinctive WhereWert must not appear anywhere in the output. That last part needs a test database or a substitute for DbConnection.Current, and whether the latter can be replaced still has to be checked.

@@ -267,6 +267,12 @@
                         }
                         else
                         {
+                            // 0 is the usual value for "nothing selected" and is not worth a line.
+                            if (value != 0)
+                            {
+                                this.SchreibeDiagnose("SelectedID=" + value + " nicht in der geladenen Liste (" + this.datenliste.Count + " Einträge), Text wird geleert");
+                            }
+
                             this.SelectedText = string.Empty;
                             this.Text = string.Empty;
                         }
@@ -408,36 +414,52 @@
             // row ID.
             int i = 0;
             int vid = 0;
-
-            // WhereWert is passed as a parameter rather than spliced into the text; the other
-            // query fields are concatenated as given.
-            using (IDataReaderEx reader = DbConnection.Current.getResultReaderEx(s, new Parameter("WhereWert", this.WhereWert)))
-            {
-                while (reader.Read())
-                {
-                    // The ID column must be readable as a 32-bit integer.
-                    vid = reader.GetInt32(this.AbfrageID);
-                    string tag = string.Empty;
-                    if (!string.IsNullOrEmpty(this.Abfragetag))
+            Stopwatch dauer = Stopwatch.StartNew();
+
+            try
+            {
+                // WhereWert is passed as a parameter rather than spliced into the text; the other
+                // query fields are concatenated as given.
+                using (IDataReaderEx reader = DbConnection.Current.getResultReaderEx(s, new Parameter("WhereWert", this.WhereWert)))
+                {
+                    while (reader.Read())
                     {
-                        tag = reader.GetNullsafeString(this.Abfragetag);
+                        // The ID column must be readable as a 32-bit integer.
+                        vid = reader.GetInt32(this.AbfrageID);
+                        string tag = string.Empty;
+                        if (!string.IsNullOrEmpty(this.Abfragetag))
+                        {
+                            tag = reader.GetNullsafeString(this.Abfragetag);
+                        }
+
+                        // The display column goes through Sprachtools.TranslateVar, so the shown text
+                        // can differ from the stored value.
+                        var WrapVar =
+                            new EnumWrapper4DataSource(Sprachtools.TranslateVar(reader.GetNullsafeString(this.Abfragespalte)), vid, i, tag);
+
+                        if (WrapVar == null)
+                        {
+                            continue;
+                        }
+
+                        liste.Add(WrapVar);
+                        this.datenliste.Add(vid, WrapVar);
+                        i++;
                     }
-
-                    // The display column goes through Sprachtools.TranslateVar, so the shown text
-                    // can differ from the stored value.
-                    var WrapVar =
-                        new EnumWrapper4DataSource(Sprachtools.TranslateVar(reader.GetNullsafeString(this.Abfragespalte)), vid, i, tag);
-
-                    if (WrapVar == null)
-                    {
-                        continue;
-                    }
-
-                    liste.Add(WrapVar);
-                    this.datenliste.Add(vid, WrapVar);
-                    i++;
-                }
-            }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only reports where the load stopped; the caller still gets the exception. The
+                // value of WhereWert is left out because it can be user input.
+                this.SchreibeDiagnose("Laden fehlgeschlagen nach " + i + " Zeilen, letzte ID=" + vid
+                    + ", " + ex.GetType().Name + ": " + ex.Message
+                    + ", WhereWert " + (this.WhereWert == null ? "nicht gesetzt" : "gesetzt")
+                    + ", Abfrage: " + s.Replace("\n", " "));
+                throw;
+            }
+
+            this.SchreibeDiagnose("Laden: Tabelle=" + this.Tabelle + ", Zeilen=" + i + ", Dauer=" + dauer.ElapsedMilliseconds + " ms");
 
             // The blank entry is added only when asked for, when rows exist, and when the first
             // sorted row is not already blank, so there is never a second empty line at the top.
@@ -521,15 +543,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes one trace line headed by type and control name, so the lines of several boxes on
+        /// one form can be told apart. Without the TRACE symbol the calls vanish, as those to Trace
+        /// do.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void SchreibeDiagnose(string meldung)
+        {
+            string name = string.IsNullOrEmpty(this.Name) ? "(ohne Namen)" : this.Name;
+            Trace.WriteLine(this.GetType().Name + " " + name + ": " + meldung);
+        }
+
         protected override void OnDropDown(EventArgs e)
         {
             this.openIdx = this.SelectedIndex;
-            Trace.WriteLine("openIdx=" + this.openIdx);
+            this.SchreibeDiagnose("Liste geöffnet, openIdx=" + this.openIdx);
             base.OnDropDown(e);
         }
 
         protected override void OnDropDownClosed(EventArgs e)
         {
+            // Written before the close time is taken, so a slow listener does not use up the window.
+            this.SchreibeDiagnose("Liste geschlossen, openIdx=" + this.openIdx + ", SelectedIndex=" + this.SelectedIndex);
+
             // The close time starts the 10-tick window (one microsecond) checked in
             // OnSelectedIndexChanged.
             this.ticks = DateTime.Now.Ticks;
@@ -543,7 +580,7 @@
                 // Clearing openIdx marks the change as delivered, so later selection changes pass
                 // the filter without a time check.
                 this.openIdx = -1;
-                Trace.WriteLine("openIdx=-1");
+                this.SchreibeDiagnose("Auswahländerung nachgeholt, openIdx=-1");
             }
 
             base.OnDropDownClosed(e);
@@ -565,6 +602,12 @@
             if (!this.DroppedDown && (this.openIdx != -1 && this.openIdx != this.SelectedIndex && DateTime.Now.Ticks - this.ticks > 10 || this.openIdx == -1 || this.openIdx == this.SelectedIndex))
             {
                 base.OnSelectedIndexChanged(e);
+            }
+            else
+            {
+                this.SchreibeDiagnose("SelectedIndexChanged nicht gemeldet ("
+                    + (this.DroppedDown ? "Liste offen" : "höchstens 10 Ticks nach dem Schließen")
+                    + "), openIdx=" + this.openIdx + ", SelectedIndex=" + this.SelectedIndex);
             }
         }
 
@@ -609,8 +652,11 @@
                     }
                     this.SelectionStart = i;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Only the length is written, not the typed text itself.
+                    this.SchreibeDiagnose("Markieren der Ergänzung fehlgeschlagen, Position=" + i + ", Textlänge=" + this.Text.Length
+                        + ", " + ex.GetType().Name + ": " + ex.Message);
                     //// von manchen Leuten kommt Exceptions mit "Der angegebene Index ist außerhalb des gültigen Bereichs. Muss nicht-negativ und kleiner als die Länge der Zeichenfolge sein. Parametername: Start"
                 }
             }
@@ -837,8 +883,8 @@
                 // delivered.
                 if (keyData == Keys.Return && this.openIdx != this.SelectedIndex)
                 {
+                    this.SchreibeDiagnose("Return bei offener Liste, openIdx=" + this.openIdx + " wird -1, SelectedIndex=" + this.SelectedIndex);
                     this.openIdx = -1;
-                    Trace.WriteLine("openIdx=-1");
                 }
             }
             else
